ShowAndLogError and LogError each carry their own copy of the error-number lookup: the search loop with its inverted "found" flag, the fallback to the first entry for an unknown number with its "Undefined Error Number Specified" event, and the en-US logging. Any fix to how an error is found, or how it is logged, has to be made twice, and the two copies can quietly drift apart. Both methods should go through one shared lookup and one shared en-US logging path. Every message, event, fallback and exception must stay exactly as it is today.

ShowAndLogError and LogError begin the same way. Each builds a new ErrorList and takes its array. Each walks the array with a while loop guarded by a flag called found. Despite its name, found starts as true and is set to false on a match; the loop stops on that. After the loop, true means the number was not present. In that case both methods take the first entry's primary key and write an Operational_Error event whose text says the number is undefined and errorlist.xml may need updating. From there they part. ShowAndLogError keeps going with the fallback key, shows the message and then logs it. LogError returns right after the undefined event. When a number is found, both build a StringFactory for "en-US", read the primary key's text and write it under the error number as a string.

The problem is not a wrong result. It is that the same search, the same fallback and the same logging sit in two places, about thirty lines each. The copies have already begun to differ: the explanatory comments live only in ShowAndLogError, and LogError has a bare copy of the loop. If someone changes how duplicates or unknown numbers are treated, or what gets logged, they have to remember the twin method. The inverted flag makes each copy harder to read than it needs to be.

I plan to move the search into a small private function that takes the array and the number. It returns the index of the first entry whose getErrorID() equals the number, or -1 if there is none. A plain for loop that returns on the first match keeps the first-match-wins rule for duplicate IDs, because it stops at the lowest index just as the while loop did. It also removes the inverted flag completely.

On top of that sits a second private function that does what both methods now do before they part. It creates the ErrorList, reads the array, finds the index and fills in the two keys through out parameters. It returns whether the number was defined. On the undefined path it sets errorText to the first entry's primary key, leaves errorText2 null, writes the undefined-number event with the number as the code, and returns false. The event is written inside the helper because both callers write it at the same point, before anything else happens. Leaving it to the callers would put back the very duplication I am removing.

I return a bool and use out parameters rather than returning the matching ErrorType. The code only ever calls methods on the entries, and I would rather not assume whether ErrorType can be null. An index or a flag makes no such assumption. Out parameters also let both methods keep their existing local variables errorText and errorText2. Those are declared with null initialisers, and passing them as out arguments is legal, since the callee must assign them anyway.

I considered folding the display step into the shared code too, with a single worker that takes a "show it or not" switch. I decided against it. The two methods differ in more than display. On an unknown number, ShowAndLogError goes on to show and log the fallback text, while LogError logs only the undefined-number event. A switch would have to carry that rule as well, and the two public methods would become thin wrappers around a function whose flags matter more than its name. Keeping the lookup shared and the decision about what to do afterwards in each method keeps that rule visible where it applies. The comment in LogError about returning early stays next to the return.

The en-US logging is the other duplicated piece. It becomes a private function that takes the number and the primary key, builds the en-US StringFactory, reads the text and writes the Operational_Error event with errorID.ToString() as the code. ShowAndLogError calls it where its four logging lines were. The comment that says only the primary key is logged, always in en-US, moves up to sit just above that call, because it describes this call site. LogError calls the same function under its "Log to File US English" comment. ShowAndLogError still creates the en-US factory after the message box has closed, so the order of side effects does not change.

The UI-culture part of ShowAndLogError stays as it is: the StringFactory for CultureInfo.CurrentUICulture, the number appended to "res_err_unknown", the secondary text after a blank line, and the OOVMessageBox call. TestAllErrors does not look up a number. It walks every entry, so it has nothing to gain from the lookup helper, and I leave it alone.

For a defined number, the old and new code produce the same results. Suppose ShowAndLogError(404, "Tintoria CL20 Color MFP") is called and 404 is in the list. Today the while loop stops at the first entry with ID 404 and takes its two keys; no undefined event is written. The new index function returns that same position, the helper fills in the same two keys and returns true, and the message box and the "404" log event follow exactly as before. If 404 appears twice, both versions take the lower index.

For an undefined number, take LogError(904, "Tintoria") with 904 absent. Today the loop runs to the end with found still true. The method reads errorListArray[0]'s primary key, writes an Operational_Error event with code "904" and the undefined-number text, and returns. Afterwards the index function returns -1. The helper reads the same first-entry key, writes the same event and returns false. LogError returns at once, so the fallback text is still never logged. The same call to ShowAndLogError would write the undefined event, then show the first entry's text, with "904" appended if that key is "res_err_unknown", and then log that text in en-US, just as today.

There is one edge case I want to keep exactly as it is: an empty error list. Today both methods reach errorListArray[0] on the undefined path and throw IndexOutOfRangeException before any event is written. The helper reads the fallback key before writing the event, so it throws the same exception at the same point, and nothing gets logged first. Exceptions from loading or parsing the file still pass through to the caller untouched. The comment saying so moves into the helper, next to the construction of ErrorList.

The file header should say that the two methods now share the lookup, the handling of an undefined number and the en-US logging, so a reader knows where to make such changes. The line saying each call builds a new ErrorList and searches it linearly stays true and stays put. Public signatures do not change, and callers keep passing a parsed int and a title exactly as before.

A test should pin down the observable behaviour on both sides. For a defined number, LogError should write exactly one Operational_Error event whose code is the number and whose text is the en-US primary text. For an undefined number, LogError should write exactly one event, the undefined-number message, and nothing else. ShowAndLogError with an undefined number should write the undefined event followed by the en-US text of the first entry. A list with duplicate IDs should resolve to the first one. With an empty list, both methods should still throw IndexOutOfRangeException without writing an event.

@@ -1,6 +1,8 @@
 /*
  * Static helpers that turn an error number into string-resource keys and then show and/or log the
  * message. Each call builds a new ErrorList, re-reading the XML file, and searches it linearly.
+ * ShowAndLogError and LogError share that lookup, the handling of an undefined number and the
+ * en-US logging, so the two cannot drift apart.
  * ShowAndLogError shows the text in the current UI culture and logs the en-US text. LogError only
  * logs. TestAllErrors shows every entry in turn.
  */
@@ -13,46 +15,54 @@
 {
 	public class ErrorManager
 	{
+		/// <summary>
+		/// Returns the position of the first entry whose number is errorID, or -1 when the
+		/// number is not in the list. With duplicate IDs, the first matching entry wins.
+		/// </summary>
+		private static int FindErrorIndex(ErrorType[] errorListArray, int errorID)
+		{
+			for (int i = 0; i < errorListArray.Length; i++)
+			{
+				if (errorListArray[i].getErrorID() == errorID)
+					return i;
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// Reads the error list and fills in the text keys for errorID. Returns false when the
+		/// number is undefined; errorText then holds the first entry's key, errorText2 stays
+		/// null and the undefined-number event has already been logged.
+		/// </summary>
+		private static bool LookupErrorKeys(int errorID, out string errorText, out string errorText2)
+		{
+			// Each call re-parses the file; any load or format exception propagates to the caller.
+			ErrorList errorList = new ErrorList();
+			ErrorType[] errorListArray = errorList.GetErrorListArray();
+
+			errorText2 = null;
+			int index = FindErrorIndex(errorListArray, errorID);
+			if (index < 0)
+			{
+				errorText = errorListArray[0].getErrorText1Key();
+				string msg = "Undefined Error Number Specified. errorlist.xml may need to be updated.";
+				ErrorLog.WriteEvent(IAssembly_Errors.Operational_Error, errorID.ToString(), msg); 
+				return false;
+			}
+
+			errorText =	errorListArray[index].getErrorText1Key();
+			errorText2 = errorListArray[index].getErrorText2Key();
+			return true;
+		}
 		
 		public static void ShowAndLogError( int errorID, string title)
 		{ 
 			string errorText = null;
 			string errorText2 = null;
 
-			// Each call re-parses the file; any load or format exception propagates to the caller.
-			ErrorList errorList = new ErrorList();
-
-			ErrorType[] errorListArray = errorList.GetErrorListArray();
-			int length = errorListArray.Length;
-			// found stays true while no match has been seen and becomes false on a match, which
-			// ends the loop; afterwards true means the ID is absent.
-			bool found = true;
-
-			int i = 0;
-			while (found && ( i < length))
-			{
-				// With duplicate IDs, the first matching entry wins.
-				if  (errorListArray[i].getErrorID() == errorID)
-				{
-					errorText =	errorListArray[i].getErrorText1Key();
-					errorText2 = errorListArray[i].getErrorText2Key();
-					found = false;
-				}
-				else
-				{
-					i++;
-				}
-
-			}
-
 			// An unknown number falls back to the first entry's text key, leaves errorText2 null
 			// and logs an extra event before the message is shown.
-			if (found)
-			{
-				errorText = errorListArray[0].getErrorText1Key();
-				string msg = "Undefined Error Number Specified. errorlist.xml may need to be updated.";
-				ErrorLog.WriteEvent(IAssembly_Errors.Operational_Error, errorID.ToString(), msg); 
-			}
+			LookupErrorKeys(errorID, out errorText, out errorText2);
 			
 			string ci = CultureInfo.CurrentUICulture.Name; 
 			StringFactory SB = new StringFactory(IHWEPConstants_Fields.GlobalStringsPropertiesFile, ci);
@@ -72,12 +82,9 @@
 				OOVMessageBoxImageType.Error);
 
 			//Log to File
-			StringFactory sbEng = new StringFactory(IHWEPConstants_Fields.GlobalStringsPropertiesFile, "en-US");
 			// The logged text is always en-US whatever the UI culture, and only the primary key is
 			// logged.
-			string strTextEng = sbEng.GetString(errorText);
-			string err_code = errorID.ToString();
-			ErrorLog.WriteEvent(IAssembly_Errors.Operational_Error, err_code, strTextEng);
+			LogEnglishText(errorID, errorText);
 		}
 
 		
@@ -89,43 +96,15 @@
 			string errorText = null;
 			string errorText2 = null;
 
-			ErrorList errorList = new ErrorList();
-
-			ErrorType[] errorListArray = errorList.GetErrorListArray();
-			int length = errorListArray.Length;
-			bool found = true;
-
-			int i = 0;
-			while (found && ( i < length))
+			if (!LookupErrorKeys(errorID, out errorText, out errorText2))
 			{
-				if  (errorListArray[i].getErrorID() == errorID)
-				{
-					errorText =	errorListArray[i].getErrorText1Key();
-					errorText2 = errorListArray[i].getErrorText2Key();
-					found = false;
-				}
-				else
-				{
-					i++;
-				}
-
-			}
-
-			if (found)
-			{
-				errorText = errorListArray[0].getErrorText1Key();
-				string msg = "Undefined Error Number Specified. errorlist.xml may need to be updated.";
-				ErrorLog.WriteEvent(IAssembly_Errors.Operational_Error, errorID.ToString(), msg); 
 				// Returning here means an unknown number logs only the undefined-number message,
 				// not the fallback text.
 				return;
 			}
 			
 			//Log to File US English
-			StringFactory sbEng = new StringFactory(IHWEPConstants_Fields.GlobalStringsPropertiesFile, "en-US");
-			string strTextEng = sbEng.GetString(errorText);
-			string err_code = errorID.ToString();
-			ErrorLog.WriteEvent(IAssembly_Errors.Operational_Error, err_code, strTextEng);
+			LogEnglishText(errorID, errorText);
 		}		
 
 		/// <summary>
@@ -161,5 +140,16 @@
 			}
 
 		}
+
+		/// <summary>
+		/// Logs the primary text for errorID in en-US, whatever the UI culture.
+		/// </summary>
+		private static void LogEnglishText(int errorID, string errorText)
+		{
+			StringFactory sbEng = new StringFactory(IHWEPConstants_Fields.GlobalStringsPropertiesFile, "en-US");
+			string strTextEng = sbEng.GetString(errorText);
+			string err_code = errorID.ToString();
+			ErrorLog.WriteEvent(IAssembly_Errors.Operational_Error, err_code, strTextEng);
+		}
 	}
 }
